Getting the logo address out of a weather response costs far more than it should. The whole response is turned into an object tree, every nested value included, although only the status and the icon entry under rsp are ever looked at. On a TV this is wasted memory and collector work that grows with the response. Make the lookup's allocations depend much less on the rest of the payload. Results, accepted input and exception types must stay as they are, including rejection of malformed or cut-off JSON; only the message wording for cut-off or non-object input may change.

GetWeatherLogoUrlFromWeatherInfo hands the full string to JObject.Parse, takes rsp out of the result as a JObject, compares its stat with OK and returns cp_icon as text. At most five lookups by name, for three names, are all that happens to the tree, and then it is garbage. Everything else the response carries has been built into JObject, JProperty, JArray and JValue instances for nothing. The method probably runs once per weather update, and the payload probably carries forecast data that is much larger than the two fields wanted here.

The cost is therefore in the tree, not in the comparisons. Json.NET's JObject.Parse is itself a loop over a JsonTextReader that materialises each token it meets. I can drive the same kind of reader directly and materialise only stat and cp_icon, passing over the rest with Skip. The reader still tokenises all the text and still creates strings for names and string values, so this does not make the work free. It removes the containers, the property nodes, the value nodes and their child collections, which is the part that serves no purpose.

A narrower option is to load only rsp as a JObject and skip its siblings. That leaves the method almost untouched, but the documented example has rsp as the outermost property, so the bulk of a response most likely sits inside it and little would be saved. Searching the string for cp_icon would be cheaper still, but it gives up escape handling and nesting, and it could match the name inside some unrelated value. The reader keeps the grammar in the library's hands.

It is tempting to stop as soon as both values are known. I don't do that, because the present call validates the whole document: text after the closing brace or a syntax error late in the payload makes it throw. Stopping early would accept such input silently. So the loop runs to the end of the root object, and a final loop of Read calls lets the reader complain about trailing content, just as it does under JObject.Parse.

Cut-off input needs explicit care. A JsonTextReader that runs out of text in the middle of an object simply returns false from Read; it is the tree loader that turns this into an exception. Skip also returns quietly in that case. I therefore route structural reads through ReadToken, which throws a JsonReaderException when Read returns false. If Skip has run off the end, the next ReadToken notices it. The same helper covers whitespace-only input, and a separate check rejects a root that is not an object. Both cases keep the exception type they have today, though my wording is different from the library's.

Duplicate names are the other quiet rule. When JObject.Parse meets a name twice, the later value replaces the earlier one. For stat and cp_icon plain assignment gives that result. For rsp I clear both variables each time the name turns up, so a second rsp does not inherit an icon or a status from the first. If the last rsp is an array, a number or null, both stay null and the method ends in the same Status is not OK exception that the as JObject cast leads to now.

I keep the two selected values as JToken, read with JToken.ReadFrom, instead of taking reader.Value as a string. The present code calls ToString on a token, so a numeric icon, a JSON null or even a nested object has a defined text form today, and going through the same type keeps it. For the same reason I leave the reader's date handling at its default; switching it off would save a little but could alter the text of a date-like value. Comments are passed over in ReadToken, so one between a name and its value does no harm.

Take {"rsp":{"stat":"OK","cp_icon":"logo.png","days":[{"t":1},{"t":2}]}}. Today this builds the root, the rsp object, the days array, both of its elements and all their properties, then returns logo.png. With the reader, stat and cp_icon become two JValue instances, days is skipped, and the result is again logo.png. With the final brace missing, the present code throws a JsonReaderException from the parser; the new code reads the same two values, then ReadProperty asks for another token, finds none, and ReadToken throws a JsonReaderException.

The surrounding contract does not move. The empty-input check still comes first, a missing cp_icon still leaves weatherLogoUrl as an empty string, and the signature is the same. The two helpers are private and static because they depend only on the reader. The file needs System.IO for StringReader and Newtonsoft.Json for the reader types, which live in the library that already supplies JObject. The doc comment gains a line saying the text is still read to its end, since that is what a later reader might be tempted to optimise away.

Tests should pin the result for cp_icon before and after stat, a same-named property nested deeper or outside rsp that must be ignored, a repeated rsp, a non-object rsp, a null and a numeric icon, trailing text, and truncation both inside a skipped value and just before the last brace. Comparing results and exception types with those of the tree-based lookup is the most direct check. An allocation measurement with a long skipped array would show whether the saving is worthwhile on real payloads; I have no figure for that.

@@ -7,6 +7,8 @@
  * manager and reads the screen angle, falling back to zero.
  */
 using System;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.LCC.Common.Mobile;
 using Tizen.TV.LCC.Common.Weather;
@@ -97,6 +99,7 @@
         /// Expects JSON such as {"rsp":{"stat":"OK","cp_icon":"logo.png"}}, which returns logo.png.
         /// A missing cp_icon returns an empty string, while null or empty input, unparsable JSON, a
         /// missing or non-object rsp, or a stat other than OK all throw.
+        /// The text is always read to its end, but only stat and cp_icon are kept in memory.
         /// </summary>
         public string GetWeatherLogoUrlFromWeatherInfo(string info)
         {
@@ -104,22 +107,83 @@
                 throw new Exception("Weather info is empty");
 
             string weatherLogoUrl = "";
-            JObject json = JObject.Parse(info);
-
-            JObject acc = json["rsp"] as JObject;
-            if (acc == null || acc["stat"] == null || acc["stat"].ToString() != "OK")
+            JToken stat = null;
+            JToken icon = null;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(info)))
+            {
+                ReadToken(reader);
+                if (reader.TokenType != JsonToken.StartObject)
+                    throw new JsonReaderException("Weather info is not a JSON object");
+
+                string name;
+                while ((name = ReadProperty(reader)) != null)
+                {
+                    if (name == "rsp")
+                    {
+                        // A repeated rsp replaces the earlier one completely.
+                        stat = null;
+                        icon = null;
+                    }
+
+                    if (name != "rsp" || reader.TokenType != JsonToken.StartObject)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    while ((name = ReadProperty(reader)) != null)
+                    {
+                        if (name == "stat")
+                            stat = JToken.ReadFrom(reader);
+                        else if (name == "cp_icon")
+                            icon = JToken.ReadFrom(reader);
+                        else
+                            reader.Skip();
+                    }
+                }
+
+                // Reading on makes the reader throw if other content follows the object.
+                while (reader.Read()) { }
+            }
+
+            if (stat == null || stat.ToString() != "OK")
             {
                 throw new Exception("Status is not OK");
             }
 
-            if (acc["cp_icon"] != null)
-            {
-                weatherLogoUrl = acc["cp_icon"].ToString();
+            if (icon != null)
+            {
+                weatherLogoUrl = icon.ToString();
             }
 
             return weatherLogoUrl;
         }
 
+
+        // Moves to the value of the next property and returns its name, or null at the object's end.
+        private static string ReadProperty(JsonReader reader)
+        {
+            ReadToken(reader);
+            if (reader.TokenType == JsonToken.EndObject)
+                return null;
+
+            string name = (string)reader.Value;
+            ReadToken(reader);
+            return name;
+        }
+
+        // Moves to the next token that is not a comment. The reader only returns false on cut-off
+        // text, so that case has to be turned into an exception here.
+        private static void ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("Weather info ends before its JSON is complete");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
 
         public void InitMobileConnection(MobileControl.ConfigChanged config)
         {
